A war zone card shows its turn count in green for as long as any turn is left, so a player on the last turn gets the same signal as one with plenty to spare. The first hint is red, when nothing can be done. Let a designer choose, per card, how few remaining turns count as low and which colour the count then takes. A zone where no turn has been used yet should not warn. Cards that leave this unset must look exactly as they do now, and exhausted or unavailable-ship cards keep their present colours.

The turn text on a card has two moods while its ship is available. SetTurn compares the turns used with config.maxTurn and paints red when they reach or pass it, green in every other case. With a maximum of 3, a card at 0 used reads 3/3 in green and a card at 2 used reads 1/3 in the same green. The digits differ, but colour is what the eye catches when scanning several cards, and it says nothing until the turns are gone.

What I want is a third state between those two: turns remain, but few of them. How few is a design question, since a sensible number for a zone with ten turns is silly for one with two. So the threshold belongs on the card as a public field that the inspector can edit, next to a colour for the warning. The class already exposes its widgets and state as public fields, so this fits how it is set up.

The default has to be off. A threshold of 0 means no warning, and a component that predates the field gets the initialiser value, so existing cards keep their green and red. The same holds for a card created from code: I know there is a host that calls AddComponent for War_ZoneItem, and it gets 0 without passing anything. I treat negative numbers as off too, because they have no useful meaning here.

The colour is currently decided in two places. SetTurn sets it along with the text, and SetShipType sets it again from isTurnEnable when the ship is available. If I taught only SetTurn about the warning, the lobby's normal order of calls would wipe it out, because SetShipType follows and would paint the text green again. That is the main trap in this change. I prefer one private method that answers which colour the turns deserve, with both places asking it, over a second copy of a three-way branch that could drift from the first.

That method needs to know how many turns are left when SetShipType runs. I could recompute it from config.maxTurn and turn, but then SetShipType would start to depend on config, which its present colour branch does not touch. Recording the number in SetTurn avoids that. It also keeps the colour in step with the text, since both then come from the same call. The exhausted branch records 0, so the field never goes negative even when more turns were used than allowed.

One case deserves a decision. Suppose a zone allows a single turn and the limit is 1. A plain comparison would mark the card low before the player has done anything, and it would stay in the warning colour until it turned red. A warning that is always on carries no information. I therefore also require that at least one turn has been used. For that zone the untouched card stays green at 1/1 and goes straight to red at 0/1, which is honest: there was never a stage of running down.

Working through a maximum of 3 with the limit at 1: at 1 used, two turns are left, two is more than the limit, and the text is 2/3 in green both today and afterwards. At 2 used, one turn is left, so the text is still 1/3 but the colour moves from green to the warning colour. At 4 used, the card reads 0/4 in red under both versions, because the exhausted check comes first and the warning is never considered. With the limit left at 0, the 2-used card is green as it is now.

Order inside SetTurn matters. The shared method reads isTurnEnable and the recorded remainder, so I assign the colour once after the branch, when both are settled. If I kept the assignment above the flag update, it would use the state from the previous call, and a card refreshed from two used to three used would show 0/3 without turning red. Putting the single assignment last removes that hazard and also makes the two branches shorter.

An unavailable ship keeps its grey text. SetShipType only asks for the turn colour on the available path, so the warning does not compete with the disabled look. SetTurn on its own paints by turns regardless of the ship today, and I leave that alone. Making it respect the ship would alter what a refresh does, and before the first SetShipType call the ship flag says nothing reliable anyway.

I also make the low state a public query in the style of IsTurnEnable. The lobby already asks a zone IsShipEnable, so a similar question about turns is a natural thing for it to want later, for example to word a prompt. It speaks only about turns, not about whether the ship can play. None of the existing queries or fields change name or meaning, so the lobby's reads of idZone and shipType are unaffected.

There is a limitation I accept: changing the limit or the colour while the game is running does not repaint the text by itself. The new value takes effect at the next SetTurn or SetShipType. These are settings chosen in advance, so turning them into properties with side effects would buy little and would hide them from the inspector.

Tests should fix the boundaries. With a maximum of 3 and a limit of 1, check the colours at 0, 1, 2 and 3 used, and check them again after SetShipType with an available ship, since that second call is where a warning could be lost. Add the single-turn zone at 0 used, the overused card at 4 of 3, and a limit of 0 at 2 used to prove that the default is inert. A last case should confirm that a low card with an unavailable ship ends up grey. The text should be asserted alongside each colour, because only the colour is meant to move.

@@ -3,7 +3,8 @@
  * with SetConfig, SetTurn and SetShipType. These set the reward, remaining-turn and ship displays
  * and record whether the turns and the ship allow play. Whenever the toggle changes or a ship is
  * set, updateCheck runs. A checked card reports itself through OnSelect and shows its check mark
- * only when both conditions hold.
+ * only when both conditions hold. A card can also be given a low-turn limit, which recolours the
+ * turn text once only a few turns are left. It is off by default.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
 
     private Toggle toggle;
     public int turn;
+    //Recorded by SetTurn, 0 when the turns are used up
+    private int turnLeft;
+
+    /// <summary>
+    /// Optional warning, set per card in the inspector. The turn text takes lowTurnColor when
+    /// lowTurnLimit or fewer turns are left. 0 switches the warning off.
+    /// </summary>
+    public int lowTurnLimit = 0;
+    public Color lowTurnColor = new Color(1f, 0.6f, 0f);
 
     public Action<War_ZoneItem> OnSelect;
 
@@ -62,6 +72,36 @@
     public bool IsTurnEnable()
     {
         return isTurnEnable;
+    }
+
+    /// <summary>
+    /// True when some turns are used and the turns left are within lowTurnLimit, but not used up.
+    /// An untouched card is never low, so a zone with a small maximum does not warn from the start.
+    /// Looks at the turns only, not at the ship.
+    /// </summary>
+    public bool IsLowTurn()
+    {
+        if (lowTurnLimit <= 0)
+        {
+            return false;
+        }
+        return isTurnEnable && turn > 0 && turnLeft <= lowTurnLimit;
+    }
+
+    /// <summary>
+    /// Colour of the turn text as far as the turns decide it. SetShipType greys it separately.
+    /// </summary>
+    private Color getTurnColor()
+    {
+        if (!isTurnEnable)
+        {
+            return Singleton<ColorManager>.Instance.red;
+        }
+        if (IsLowTurn())
+        {
+            return lowTurnColor;
+        }
+        return Singleton<ColorManager>.Instance.green;
     }
 
     public int getShipType()
@@ -92,7 +132,8 @@
 
     /// <summary>
     /// Needs config from SetConfig first. Below maxTurn, the text shows the turns left over the
-    /// maximum in green, so 1 used of 3 gives 2/3. At or above maxTurn, turns are disabled and the
+    /// maximum, so 1 used of 3 gives 2/3. It is green, or lowTurnColor when IsLowTurn holds.
+    /// At or above maxTurn, turns are disabled and the
     /// text shows 0 over the turns used in red, so 4 used gives 0/4.
     /// </summary>
     public void SetTurn(int turn)
@@ -100,19 +141,20 @@
         this.turn = turn;
         if (turn >= config.maxTurn)
         {
+            turnLeft = 0;
             turnInfoTxt.text = "" + 0 + "/" + turn;
-            turnInfoTxt.color = Singleton<ColorManager>.Instance.red;
             isTurnEnable = false;
         } else
         {
-            turnInfoTxt.text = "" + (config.maxTurn - turn) + "/" + config.maxTurn;
-            turnInfoTxt.color = Singleton<ColorManager>.Instance.green;
+            turnLeft = config.maxTurn - turn;
+            turnInfoTxt.text = "" + turnLeft + "/" + config.maxTurn;
             isTurnEnable = true;
         }
-    }
-
-    /// <summary>
-    /// The turn text colour depends on isTurnEnable, so SetTurn must run first. An available ship
+        turnInfoTxt.color = getTurnColor();
+    }
+
+    /// <summary>
+    /// The turn text colour uses the state SetTurn records, so it must run first. An available ship
     /// shows its icon and current rarity. An unavailable ship uses the disabled sprite for its type
     /// and greys the text. Ends with updateCheck, so a checked card reports its selection again.
     /// </summary>
@@ -125,13 +167,7 @@
             shipIcon.sprite = Singleton<GameManager>.Instance.dataUI.GetIconShip(shipType);
             int currentRare = Singleton<GameManager>.Instance.profileUser.GetCurrentRareShip(shipType);
             imgRare.sprite = Singleton<GameManager>.Instance.dataUI.sprRareEnableShip[currentRare];
-            if (isTurnEnable)
-            {
-                turnInfoTxt.color = Singleton<ColorManager>.Instance.green;
-            } else
-            {
-                turnInfoTxt.color = Singleton<ColorManager>.Instance.red;
-            }
+            turnInfoTxt.color = getTurnColor();
         }
         else
         {
